Some Reference entries vanish from the loaded landscape although the service they point to exists. A reference whose link leads to another reference is dropped, and so is one whose target writes its uuid in uppercase or in braces. Both should load as the service finally reached. Attributes set on the references should override that service's own, with the entry being loaded winning over those further along, while type and uuid stay those of the service. References that end nowhere or lead back to themselves should still be skipped without an error. Users otherwise lose services with no hint why.

CreateServiceFromReference takes one step only. It reads link, finds a sibling Service with the matching uuid, copies that element, lays the reference's attributes over the copy and gives the copy to Load. That is enough when the sibling is a real service. It fails when the sibling is itself a Reference, and the failure is silent.

The cause is the copy. `new XElement(referenced)` creates an element without a parent. If its type is Reference, Load brings it back to this method, where `xml.Parent?.Elements("Service")` gives null because Parent is null. The method then returns null as if the target did not exist. SapLandscape filters null results out of its Services list, so the entry simply disappears.

The second cause is the uuid comparison. The link goes through Guid.Parse, so it may be written in any form that Guid accepts. The uuid attribute, however, is compared as text with `linkId.ToString()`, which is lowercase with hyphens and no braces. A link and a uuid that are both spelled ABCDEF01-2345-6789-ABCD-EF0123456789 therefore do not match, although they are identical in the document. The method returns null for them. Parsing the uuid with Guid.TryParse and comparing two Guid values removes the dependence on spelling. A sibling with a missing or malformed uuid is still passed over, because TryParse returns false for it.

For chains, I follow the links on the original elements first and copy only at the end. Every element visited then still has its parent, so the sibling search works at each step. The alternative is to keep the recursion through Load and attach the copy to the parent temporarily, or pass the parent along as an extra parameter. The first would alter the source document, which the present comment about the copy explicitly wants to avoid. The second would widen Load's signature for a concern that belongs to references alone. A loop keeps all of it in one method, and Load then receives an element whose type is no longer Reference.

Following chains makes cycles possible. Today a reference that links to itself ends in null, but only because the detached copy has no parent. Once the parent is available, the same input would loop forever, so I need an explicit stop. I keep the references already followed in a stack, and when the next target is among them I return null. XElement compares by identity, so Contains asks whether this exact element has been followed, not whether another one looks like it. Each pass adds a different element, so the loop ends after at most as many passes as there are sibling elements.

The order of the overlay matters. Suppose A links to B and B links to service F. B is a variation of F, and A is a variation of B, so B's attributes have to go onto the copy before A's. A stack enumerates its last pushed element first, which gives B and then A. The entry that is actually being loaded therefore has the last word. The rule that link, uuid and type are not overwritten applies to every reference in the chain, so the result keeps F's type and uuid.

As an example, let F have type Fiori and name "Launchpad", let B be a Reference to F with name "Launchpad test", and let A be a Reference to B with name "My launchpad". All uuids are lowercase with hyphens. At present B loads as a Fiori service named "Launchpad test", while A produces a copy of B without a parent and ends as null. With the loop, A pushes A and B, arrives at F, copies it, sets the name to "Launchpad test" and then to "My launchpad", and loads as a Fiori service with F's uuid. B gives the same result as before.

The error behaviour needs care, because skipping and throwing are different outcomes here. A missing link or a missing target continues to give null. A link that is not a Guid continues to throw from Guid.Parse, also when it belongs to a reference further along the chain. If the chain ends at an element whose type is not a known name, the loop stops there and Load judges it, as it does now. The loop parses type case-insensitively into ESapServiceType, so a type written as "reference" is followed too.

One effect of comparing by value deserves mention. If two siblings carry the same uuid in different spellings, the first in document order now wins, whereas today only the lowercase spelling could match. Such a document contradicts itself, so I accept that. The visible effect for callers is that Services can hold entries that were absent before, and code that counts them should be checked for that.

Tests should pin down a chain of two references with a distinct attribute at each level, checking which value wins and that type and uuid come from the final service. They should also cover a uuid in uppercase and one in braces, a reference to itself, two references that link to each other, and a chain whose last link has no target, with null expected for the last three. A final check should compare the source document before and after loading, since the overlay must only touch the copy.

@@ -1,11 +1,13 @@
 /*
  * Builds the service object for a landscape Service element from its type attribute, which is
  * parsed case-insensitively into ESapServiceType. Each type maps to one service class, and several
- * URL-based types share SapUrlOnlyService. A Reference element is resolved by copying the sibling
- * Service whose uuid matches its link, overlaying the referencing element's attributes, and
- * passing the copy through Load again.
+ * URL-based types share SapUrlOnlyService. A Reference element is resolved by following its link,
+ * through further Reference elements if need be, to the sibling Service it stands for. That
+ * Service is copied, the attributes of every reference on the way are laid over the copy, and the
+ * copy is passed through Load again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,7 +53,38 @@
 
         private static BaseSapService CreateServiceFromReference(SapLandscape landscape, XElement xml)
         {
-            var linkAttribute = xml.Attribute("link");
+            // The links are followed on the original elements, because a copy has no parent and
+            // therefore no siblings to search.
+            var references = new Stack<XElement>();
+            var target = xml;
+            while (Enum.TryParse(target.Attribute("type")?.Value, true, out ESapServiceType type) && type == ESapServiceType.Reference)
+            {
+                references.Push(target);
+                target = FindReferencedService(target);
+                // References that lead back to one already followed never reach a service, so they
+                // are treated like a missing target.
+                if (target == null || references.Contains(target))
+                {
+                    return null;
+                }
+            }
+
+            // Working on a copy keeps the overlay from altering the referenced element in the
+            // source document.
+            var service = new XElement(target);
+            // The stack yields the reference closest to the service first, so the element being
+            // loaded is applied last and wins.
+            foreach (var reference in references)
+            {
+                OverlayAttributes(service, reference);
+            }
+
+            return Load(landscape, service);
+        }
+
+        private static XElement FindReferencedService(XElement reference)
+        {
+            var linkAttribute = reference.Attribute("link");
             // A Reference without a link, or without a matching sibling, yields null instead of an
             // exception.
             if (linkAttribute == null)
@@ -60,23 +93,20 @@
             }
 
             var linkId = Guid.Parse(linkAttribute.Value);
-            // The uuid text is compared with Guid.ToString(), which is lowercase with hyphens and
-            // no braces, so uuids written in another form do not match.
-            var referenced = xml.Parent?.Elements("Service")?.FirstOrDefault(x => x.Attribute("uuid")?.Value == linkId.ToString());
-            if (referenced == null)
-            {
-                return null;
-            }
+            // The uuids are compared by value, so case and braces do not matter. A sibling with a
+            // missing or malformed uuid never matches.
+            return reference.Parent?.Elements("Service")
+                .FirstOrDefault(x => Guid.TryParse(x.Attribute("uuid")?.Value, out Guid uuid) && uuid == linkId);
+        }
 
-            // Working on a copy keeps the overlay from altering the referenced element in the
-            // source document.
-            referenced = new XElement(referenced);
-            foreach (var attribute in xml.Attributes())
+        private static void OverlayAttributes(XElement service, XElement reference)
+        {
+            foreach (var attribute in reference.Attributes())
             {
                 var name = attribute.Name.LocalName;
 
-                // link, uuid and type keep the referenced element's values, so the result keeps
-                // its type and identity; every other attribute overrides.
+                // link, uuid and type keep the service's own values, so the result keeps its type
+                // and identity however many references lead to it; every other attribute overrides.
                 bool IsOverwritableAttribute()
                 {
                     return !name.Equals("link", StringComparison.InvariantCultureIgnoreCase) &&
@@ -86,11 +116,9 @@
 
                 if (IsOverwritableAttribute())
                 {
-                    referenced.SetAttributeValue(name, attribute.Value);
+                    service.SetAttributeValue(name, attribute.Value);
                 }
             }
-
-            return Load(landscape, referenced);
         }
     }
 }
